The input loop works for someone typing at it, but it is poor at replaying a prepared script of inputs as a check of the game. A script cannot carry notes, and a blank line is reported as unknown input. Nothing can state what the screen should show. A bad input such as an unknown key or a missing axis value throws and ends the run midway. When a press finds nothing, the run still ends as a success. Scripts should be able to carry notes, check for text that must or must not be on the screen, and report bad lines without stopping. A run with any failed line should end with a non-zero exit code so a build can catch it.

Today `Main` reads lines from the console, echoes each as "> " plus the line, remembers how many room messages were sent so far, hands the trimmed line to `Run`, and prints `Show()`. `Run` splits off the first word and switches on it. Problems are handled in two different ways. Some are printed and the line is dropped: "nothing to press", "no room for" and "unknown input". Others are not caught at all: `Enum.Parse` for `key`, `float.Parse` and `parts[1]` for `axis`, and `float.Parse` for `wait`.

Scripts suffer from both. A printed complaint is lost in the transcript, and the process still ends normally. An exception from `key Escpae` or `axis Horizontal` escapes `Main` with no report of which step was wrong. It also skips the final `Engine.Reset(dataPath)`, which otherwise runs once the loop ends.

There is also no way to say what a step should lead to. The transcript shows the screen after every line, but someone has to read it. Because `Show()` already turns the screen into plain text (scene, panels, labels, race state, sent messages, traffic, other player, vehicle rig), a substring check against that text is all the checking that is needed. I add two commands to `Run`. `expect TEXT` fails unless `Show()` contains TEXT, and `absent TEXT` fails if it does. The text is whatever follows the first space, so labels and values that contain spaces work as they stand.

All failures go through one small `Fail` helper. It prints the message and increments a public static `failures` counter. The existing texts stay exactly as they are: "nothing to press: ", "no room for: " and "unknown input: " are still printed the same way, only now they are also counted. Malformed arguments get their own messages: "no such key: ", "axis needs NAME VALUE: " and "wait needs SECONDS: ". They no longer throw.

For parsing I use `Enum.TryParse` and `float.TryParse` rather than wrapping `Run` in a try/catch. A catch around `Run` would also swallow exceptions thrown by the game inside `Engine.RunFrames` or `SendMessage`, and those are real bugs that should keep failing loudly. The TryParse calls fail only on the input itself.

To keep today's meaning, the float parses use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, with the same invariant culture. `Enum.TryParse` is told to ignore case, as `Enum.Parse` was. I also add an `Enum.IsDefined` check, because TryParse accepts any number, and "key 12345" should not press a key that does not exist. The `axis` case rejects fewer than two parts, which is one of the cases that used to throw. Extra words after the value were ignored before and still are.

The counter is public so a test that drives `Run` directly can compare it before and after a line. Such a test calls `Program.Run(line)` and gets what it got before for valid lines: the same frames run and the same input calls are made. The only differences are for lines that used to throw or print, and for `key` lines with a number that names no key. The counter is static and never reset by `Run`, so a test should compare values rather than expect zero.

`Main` changes in three ways. First, it trims the line and skips it completely if it is empty or starts with "#". There is no echo and no screen for it, so notes in a script cost nothing in the transcript. Before, a blank line went through `Run("")`. There `words[0]` is the empty string, so it fell to the default branch, printed "unknown input: " and then a whole screen. Called directly, `Run("")` still falls to the default branch and prints "unknown input: ", and now also counts a failure, which is right for a caller that passes an empty command on purpose.

Second, check lines are handled apart from the rest. A new `IsCheck` helper looks at the first word for "expect" or "absent". For a check, `Main` echoes the line and runs it, but does not reset `sentBefore` and does not print the screen again. Both details matter. `Show()` lists only the room messages sent since `sentBefore`. If the check line moved that mark first, an `expect sent:` right after a `press` would look at an empty slice and fail although the previous screen showed the message. The check must see exactly the screen the last action left. Reprinting that screen would only repeat what is already above it.

Third, after the loop and the final reset, `Main` prints "failures: N" and sets `Environment.ExitCode` to 1 when anything failed. It prints nothing extra when all is well, so a clean transcript ends as it does today. If `Engine.quit` ends the loop early, the lines after it never run. That is the same as today, and any failures already counted still decide the exit code.

Two examples make the difference concrete. Take the line "key Escpae". Today `Enum.Parse` throws `ArgumentException` out of `Run` and out of `Main`, and no screen or reset follows. With the change it prints "no such key: Escpae", counts one failure, runs no frames, the loop reads the next line, and the process ends with exit code 1. Now take "expect OptionsPanel" after a screen whose panels line reads "panels: GaragePanel". Today it reaches the default branch and prints "unknown input: expect OptionsPanel" and a screen. With the change it prints "not shown: OptionsPanel" and counts a failure. After a screen that does list OptionsPanel, it prints nothing beyond its own "> " echo.

A few edge cases need care. `expect` with no text would match every screen, since every string contains the empty string, so an empty argument is a failure with "expect needs TEXT" or "absent needs TEXT". Matching is by substring, so "absent Panel" fails whenever any panel is open. That is how the command reads, and a script writer narrows the text as needed. `type` without a keyboard stays silent and still runs a frame. It never reported anything, and making it fail would change the outcome for scripts that already type blind.

Several comments have to follow these changes. The class summary now mentions skipped lines, the checks and the exit code, and the `Run` summary lists `expect` and `absent` and says that failed lines are counted. Switch-section locals in C# share one scope, so the new names `key`, `seconds` and `shown` must not clash with `button`, `parts` and `value`. They do not. `NumberStyles` comes from System.Globalization, which is already imported.

A test should pin down the following. `Run("expect scene: ")` after loading the garage leaves `failures` unchanged. `Run("absent scene: ")` raises it by one, and so does `Run("expect")`. `Run("key NoSuchKey")`, `Run("axis Horizontal")` and `Run("wait soon")` each raise it by one without throwing. `Run("key Escape")` and `Run("axis Horizontal 1")` still drive the game as before with no change to the counter. `Run("press NoSuchButton")` still prints "nothing to press: NoSuchButton" and now also counts.

@@ -7,13 +7,20 @@
 /// <summary>
 /// The start: does the engine's part for the game's scripts. It opens the scene its argument
 /// names, the garage by default, reads the player's input as lines and prints what the screen
-/// shows after each one.
+/// shows after each one. Blank lines and lines starting with # are skipped, so a script of
+/// inputs can carry notes; expect and absent lines check the screen, and any failed line
+/// makes the run end with exit code 1.
 /// </summary>
 public static class Program
 {
     // The room messages sent before the current line.
     static int sentBefore;
 
+    /// <summary>
+    /// The lines that failed so far: unmet expectations and inputs that could not be carried out.
+    /// </summary>
+    public static int failures;
+
     public static void Main(string[] args)
     {
         string dataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
@@ -30,17 +37,42 @@
         string line;
         while (!Engine.quit && null != (line = Console.ReadLine()))
         {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
             Console.WriteLine("> " + line);
+            if (IsCheck(command))
+            {
+                // A check looks at the screen the last line left, its sent messages included.
+                Run(command);
+                continue;
+            }
             sentBefore = null != GooglePlayManager.Instance ? GooglePlayManager.Instance.sentMessages.Count : 0;
-            Run(line.Trim());
+            Run(command);
             Console.Write(Show());
         }
         Engine.Reset(dataPath);
+        if (failures > 0)
+        {
+            Console.WriteLine("failures: " + failures);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Whether the line only checks the screen and leaves the game as it is.
+    static bool IsCheck(string line)
+    {
+        string command = line.Split(new[] { ' ' }, 2)[0];
+        return command == "expect" || command == "absent";
     }
 
     /// <summary>
     /// Carries out one input line: press NAME, key KEYCODE, axis NAME VALUE, type TEXT,
-    /// wait SECONDS or message TEXT.
+    /// wait SECONDS or message TEXT, or checks the screen: expect TEXT fails unless the screen
+    /// shows TEXT, absent TEXT fails if it does. A line that fails is reported and counted in
+    /// failures.
     /// </summary>
     public static void Run(string line)
     {
@@ -53,7 +85,7 @@
                 GameObject button = GameObject.Find(arg);
                 if (null == button)
                 {
-                    Console.WriteLine("nothing to press: " + arg);
+                    Fail("nothing to press: " + arg);
                     return;
                 }
                 button.SendMessage("OnPress", true);
@@ -61,12 +93,23 @@
                 Engine.RunFrames(1);
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                KeyCode key;
+                if (!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    Fail("no such key: " + arg);
+                    return;
+                }
+                Input.PressKey(key);
                 Engine.RunFrames(2);
                 break;
             case "axis":
                 string[] parts = arg.Split(' ');
-                float value = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                float value;
+                if (parts.Length < 2 || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    Fail("axis needs NAME VALUE: " + arg);
+                    return;
+                }
                 Input.SetAxis(parts[0], value);
                 Input.SetButton(parts[0], value != 0f);
                 Engine.RunFrames(1);
@@ -80,22 +123,53 @@
                 Engine.RunFrames(1);
                 break;
             case "wait":
-                Engine.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture));
+                float seconds;
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Fail("wait needs SECONDS: " + arg);
+                    return;
+                }
+                Engine.RunSeconds(seconds);
                 break;
             case "message":
                 // The other player's message to the room.
                 if (null == GooglePlayManager.Instance)
                 {
-                    Console.WriteLine("no room for: " + arg);
+                    Fail("no room for: " + arg);
                     return;
                 }
                 GooglePlayManager.Instance.ReceiveFromOpponent(arg);
                 Engine.RunFrames(1);
                 break;
+            case "expect":
+            case "absent":
+                // Every screen contains the empty text, so a check needs some.
+                if (arg.Length == 0)
+                {
+                    Fail(words[0] + " needs TEXT");
+                    return;
+                }
+                bool shown = Show().Contains(arg);
+                if (words[0] == "expect" && !shown)
+                {
+                    Fail("not shown: " + arg);
+                }
+                else if (words[0] == "absent" && shown)
+                {
+                    Fail("shown: " + arg);
+                }
+                break;
             default:
-                Console.WriteLine("unknown input: " + line);
-                break;
-        }
+                Fail("unknown input: " + line);
+                break;
+        }
+    }
+
+    // Reports a line that failed and counts it.
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        failures++;
     }
 
     /// <summary>
